Selecting another marking document always puts the frame line thickness back to 0.25 mm, which is also the smallest value on offer. Code that sets up this control should be able to choose the thickness a newly selected document starts from, within the range the control allows, with anything outside it rejected. Where nothing is chosen, documents must keep starting at 0.25 mm.

The handler for the selected-document event does one thing: it assigns DefaultValue, 0.25, to Value. That constant also fills three of the four arguments of ValueParams, with 100.0 as the remaining one. So the thickness a document starts from is tied to the other numbers of the control, and the header confirms that 0.25 is the step as well. Someone who normally prints with a heavier frame has to raise the value after every document switch, and raising the constant is no way out, because the step and, as I read the arguments, the lower limit would move with it.

I want the starting thickness to be a setting of its own. A settable property, DocumentStartThickness, backed by a field that begins at DefaultValue, does this with the least disturbance. A further constructor argument is the obvious alternative, but ValueParams is static and shared, so a per-instance number would either have to reach into it or sit beside it anyway. MarkerFrameGroupFactory builds this view model with an event aggregator and a command, and with a property that call stays exactly as it is. Skipping the reset altogether is another possibility, but then the thickness of one document would leak into the next, which the present reset deliberately prevents.

The property needs limits, since a starting value the control does not offer makes no sense. The upper one exists only as a literal inside ValueParams, so I give it a name, MaxThickness, and use it in both places; the lower one is DefaultValue. Both ends are allowed. I write the check as a negated "inside the range" test, so that NaN, for which every comparison is false, is refused too. A bad value throws ArgumentOutOfRangeException from the setter, where the mistake is made, instead of turning up later when an event arrives. I do not insist on multiples of 0.25: 0.6 is a sensible thickness, and the base class probably takes typed values between steps, though that is worth checking.

With the present lines, a user at 2.0 who selects another document gets 0.25, whatever the host would prefer. With the property set to 0.5, the same selection gives 0.5; with it left alone, it still gives 0.25. Setting it to 0.1 or 150.0 throws and leaves the earlier choice in place. Setting it does not touch Value, so the number on display stays until the next document is selected. I prefer that, because assigning Value probably runs the thickness command and could alter the frame of the document already open.

The header says that every document selection goes back to 0.25, which would no longer hold, so its wording has to follow. A test should pin down the untouched default after an event, a chosen 0.5 after an event, acceptance of 0.25 and 100.0, rejection of values just outside them and of NaN, and that Value does not move when only the property is set.

@@ -2,8 +2,8 @@
  * Provides a ribbon numeric up-down for the frame line thickness, given in millimetres. It is
  * configured with 0.25 and 100.0 and steps by 0.25. The two static converters handed to the base
  * map between the generic NumericUpDownValue and LineThickness in each direction. Each
- * SelectedMarkingDocumentEvent resets the value to 0.25, so a newly selected document starts from
- * the default thickness.
+ * SelectedMarkingDocumentEvent resets the value to DocumentStartThickness, which is 0.25 unless
+ * the code that sets up the control chooses another thickness.
  */
 namespace Ralsalor.Printing.GridReliant.ViewModel
 {
@@ -16,8 +16,12 @@
     {
         private const double DefaultValue = 0.25;
 
+        private const double MaxThickness = 100.0;
+
         private static readonly NumericUpDownParameters ValueParams =
-            new NumericUpDownParameters(DefaultValue, DefaultValue, 100.0, DefaultValue);
+            new NumericUpDownParameters(DefaultValue, DefaultValue, MaxThickness, DefaultValue);
+
+        private double documentStartThickness = DefaultValue;
 
         public FrameLineThicknessNumericUpDownViewModel(
             Prism.Events.IEventAggregator eventAggregator,
@@ -45,7 +49,30 @@
         {
             // Goes through the Value property rather than a field, so the base class's handling of
             // a new value applies.
-            this.Value = DefaultValue;
+            this.Value = this.documentStartThickness;
+        }
+
+        /// <summary>
+        /// Thickness in millimetres that a newly selected document starts from. A change applies
+        /// from the next document selection on; the value currently shown is left alone.
+        /// </summary>
+        public double DocumentStartThickness
+        {
+            get
+            {
+                return this.documentStartThickness;
+            }
+
+            set
+            {
+                // Negated range test, so that NaN is rejected as well.
+                if (!(value >= DefaultValue && value <= MaxThickness))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.documentStartThickness = value;
+            }
         }
 
         public bool CommandEnabled
